An event code can come from EventCode, EventCodeX or PermanentTagEventCode, or arrive as a bare device number, and nothing says what kind of event it stands for. Code that wants to treat a safety stop differently from a study milestone has to keep its own list of names. We want one answer, the same whichever of the three enums or plain number is at hand: blood pressure reading, safety, hardware, study, schedule or startup. A code that fits none of these should be reported as unknown, not fail. Existing names and numbers must stay as they are.

The three enums give device numbers names and stop there. The summary on EventCode reads "EventCode enum.", and those on EventCodeX and PermanentTagEventCode just repeat the type name. Except on the two arm position codes, whose summaries speak of a reading, nothing next to the names says whether a code is about a reading, a safety stop, a fault or the course of a study. Any code that cares has to work that out from the names, and two places that do so can easily disagree.

The split across three types makes this worse. Event_110 sits in EventCodeX, while EC_READING_UNUSABLE and EC_50 sit in PermanentTagEventCode. A consumer that switches on one of these types has no natural way to deal with a number that only another type names. What is missing is a single answer for the whole number space, available from each of the types.

The code also tends to travel as a value and not as a decision. BPDataReadings.cs copies item.EventCode into data.EventCode, and ABPStudyDataHelper.cs copies dataReading.EventCode into brachialBPData.EventCode. I expect that property to be numeric, or at least easy to turn into a number, but its type still has to be checked. Either way the sensible base is the device number, with the enums as convenient ways in.

So I want a small set of kinds, EventCodeGroup, and one function from number to kind. The kinds are Reading, Safety, Hardware, Study, Schedule and Startup, with Unknown as the zero value. Putting Unknown at zero means a field of this type that nobody has filled in does not claim to be a reading by accident.

The function is GetGroup in a static class, EventCodeGroups. The version that takes an int holds the only table. The other three are extension methods on EventCode, EventCodeX and PermanentTagEventCode that cast to int and call it. This way a code that is named in two enums cannot get two different answers, because there is no second table that could drift away from the first.

I keep the int version as an ordinary static method on purpose. As an extension it would appear on every integer in any file that uses this namespace, which is noise. On the enums an extension reads well and touches nothing else.

An obvious alternative is an attribute on each member, read by reflection. The number 91 speaks against it. EC_SR_AUTO_ZERO_FAILURE and EC_SR_SAFETY_CIRCUIT_FAILURE are both 91, so at run time a value of 91 cannot be traced back to one particular member, and attributes on the two could even contradict each other. A lookup by number does not have that trouble: 91 is Hardware, whichever name was written. The same duplicate means a switch may carry only one label for it, since two case labels with the same constant do not compile. I use the first name and leave a comment at the label, and the summary of the second name says that the number is shared.

Another alternative is to go by numeric ranges, which looks shorter. Ranges would silently give a kind to numbers that nobody has named, and the kinds are not contiguous anyway: Schedule takes both the day and night mode switches and the schedule start and stop codes, which lie on either side of the startup codes. Naming each member costs more lines, but every decision can be read and searched for.

Merging the three enums would remove the need for several entry points, but it is not safe. The comment inside PermanentTagEventCode says that callers list its members with Enum.GetValues and Enum.GetName, so an extra member there would turn up in whatever they build from that list. I therefore add no member to any of the three and change no number. The new kinds live in a type of their own.

Some placements are judgement calls. The two diagnostic codes go under Hardware, as they tell something about the device and not about the patient or the study. The database and transfer codes go under Study. From PermanentTagEventCode, EC_TIME_LIMIT_EXCEEDED and EC_RELEASE_INTERVAL_VIOALATION go under Reading next to EC_READING_UNUSABLE, because they are probably verdicts on a single measurement; someone who knows the device should confirm that. The arm position, beat inclusion and preceding beat codes are annotations of a reading and go there as well.

Two members get no kind at all. Event_110 and EC_50 carry only their number in their name, and guessing would be worse than admitting it. Both fall through to the default and give Unknown, and their summaries now say so, so that the next reader does not take it for an oversight. The same default covers any number that no enum names. I return a value there and do not throw, because a code that a newer device sends should not stop a study from being loaded.

Some values make the difference concrete. Today 91 is a number with two names and no kind, and EventCode.EC_SR_SAFETY_CIRCUIT_FAILURE offers nothing to ask. Afterwards EventCode.EC_SR_SAFETY_CIRCUIT_FAILURE.GetGroup() and EventCodeGroups.GetGroup(91) both give Hardware. The number 7, which is EC_READING_UNUSABLE, gives Reading whether it comes in as the tag or as a plain 7. The number 110 gives Unknown, and so does 0.

A test should pin down the agreement first: for every member of each enum, the extension and the int version return the same kind. Next, every member except Event_110 and EC_50 should give something other than Unknown, which also catches a member that is added later without a kind. A few fixed pairs complete it: 91 as Hardware under both names, 118 as Reading, 50 as Unknown, and an unnamed negative number as Unknown.

For existing callers nothing moves. The names and values in the three enums stay, their order stays, and code that copies or lists them compiles and behaves as before. The only thing to look at before this goes in is whether the namespace already holds a type called EventCodeGroup or EventCodeGroups, which I think unlikely but which a build will settle. Places that keep their own lists of codes can move to the shared answer later, one at a time.

@@ -1,7 +1,48 @@
 namespace ElsaFen.LANDENEX.Helper
 {
     /// <summary>
-    /// EventCode enum.
+    /// The kind of event that a device code stands for; see EventCodeGroups.
+    /// </summary>
+    public enum EventCodeGroup
+    {
+        /// <summary>
+        /// The code has no known kind.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Outcome or annotation of a single blood pressure reading.
+        /// </summary>
+        Reading,
+
+        /// <summary>
+        /// A safety limit was hit.
+        /// </summary>
+        Safety,
+
+        /// <summary>
+        /// Fault, battery or diagnostic message of the device.
+        /// </summary>
+        Hardware,
+
+        /// <summary>
+        /// Course of a study, or its stored data.
+        /// </summary>
+        Study,
+
+        /// <summary>
+        /// Start or stop of the schedule, or a switch between day and night mode.
+        /// </summary>
+        Schedule,
+
+        /// <summary>
+        /// System start and the checks that belong to it.
+        /// </summary>
+        Startup
+    }
+
+    /// <summary>
+    /// Main list of device event codes. EventCodeGroups tells the kind of each.
     /// </summary>
     public enum EventCode
     {
@@ -41,7 +82,8 @@
         EC_SR_AUTO_ZERO_FAILURE = 91,
 
         /// <summary>
-        /// EC_SR_SAFETY_CIRCUIT_FAILURE.
+        /// EC_SR_SAFETY_CIRCUIT_FAILURE. Shares its number with EC_SR_AUTO_ZERO_FAILURE,
+        /// so both always have the same EventCodeGroup.
         /// </summary>
         EC_SR_SAFETY_CIRCUIT_FAILURE = 91,
 
@@ -189,12 +231,12 @@
     }
 
     /// <summary>
-    /// EventCodeX .
+    /// Further event codes, kept apart from EventCode. EventCodeGroups covers them too.
     /// </summary>
     public enum EventCodeX
     {
         /// <summary>
-        /// Event_110.
+        /// Event_110. Its kind is not known, so its group is EventCodeGroup.Unknown.
         /// </summary>
         Event_110 = 110,
 
@@ -204,7 +246,7 @@
     }
 
     /// <summary>
-    /// PermanentTagEventCode .
+    /// Event codes used as permanent tags. EventCodeGroups covers them too.
     /// </summary>
     public enum PermanentTagEventCode
     {
@@ -224,7 +266,7 @@
         EC_READING_UNUSABLE = 7,
         
         /// <summary>
-        /// EC_50 .
+        /// EC_50 . Its kind is not known, so its group is EventCodeGroup.Unknown.
         /// </summary>
         EC_50 = 50,
         
@@ -304,4 +346,94 @@
         InvalidALxReadingPrecedingBeat = 118
     }
 
+    /// <summary>
+    /// Tells the EventCodeGroup of an event code, whichever enum it comes from.
+    /// </summary>
+    public static class EventCodeGroups
+    {
+        /// <summary>
+        /// Gets the group of an EventCode.
+        /// </summary>
+        public static EventCodeGroup GetGroup(this EventCode eventCode)
+        {
+            return GetGroup((int)eventCode);
+        }
+
+        /// <summary>
+        /// Gets the group of an EventCodeX.
+        /// </summary>
+        public static EventCodeGroup GetGroup(this EventCodeX eventCode)
+        {
+            return GetGroup((int)eventCode);
+        }
+
+        /// <summary>
+        /// Gets the group of a PermanentTagEventCode.
+        /// </summary>
+        public static EventCodeGroup GetGroup(this PermanentTagEventCode eventCode)
+        {
+            return GetGroup((int)eventCode);
+        }
+
+        /// <summary>
+        /// Gets the group of a device number; Unknown when no group fits.
+        /// </summary>
+        public static EventCodeGroup GetGroup(int deviceCode)
+        {
+            switch (deviceCode)
+            {
+                case (int)PermanentTagEventCode.EC_TIME_LIMIT_EXCEEDED:
+                case (int)PermanentTagEventCode.EC_RELEASE_INTERVAL_VIOALATION:
+                case (int)PermanentTagEventCode.EC_READING_UNUSABLE:
+                case (int)EventCode.EC_BP_BLOCKED_VALVE:
+                case (int)EventCode.EC_BP_USER_ABORT:
+                case (int)EventCode.EC_BP_INFLATE_OR_LEAK:
+                case (int)EventCode.RLeftArmAboveHeart:
+                case (int)EventCode.RLeftArmBelowHeart:
+                case (int)EventCodeX.Include85thBeat:
+                case (int)EventCodeX.Include75thBeat:
+                case (int)PermanentTagEventCode.InvalidSystolicReadingPrecedingBeat:
+                case (int)PermanentTagEventCode.InvalidALxReadingPrecedingBeat:
+                    return EventCodeGroup.Reading;
+                case (int)EventCode.EC_SAFETY_PRESSURE_TIMEOUT:
+                case (int)EventCode.EC_SAFETY_CUFF_OVERPRESSURE:
+                    return EventCodeGroup.Safety;
+                case (int)EventCode.EC_SR_GENERAL_HARDWARE_ERROR:
+                case (int)EventCode.EC_SR_AUTO_ZERO_FAILURE: // also EC_SR_SAFETY_CIRCUIT_FAILURE
+                case (int)EventCode.EC_DIAGNOSTIC_1:
+                case (int)EventCode.EC_DIAGNOSTIC_2:
+                case (int)EventCode.EC_LOW_BATTERY:
+                case (int)EventCode.EC_SR_TRANSDUCER_RANGE:
+                case (int)EventCode.EC_SR_A_TO_D_FAILURE:
+                case (int)EventCode.EC_SR_CRC_ERROR:
+                case (int)EventCode.EC_SR_CALIBRATION_ERROR:
+                case (int)EventCode.EC_MOSFET_ERROR:
+                    return EventCodeGroup.Hardware;
+                case (int)EventCode.EC_STUDY_EVENT_MARKER:
+                case (int)EventCode.EC_STUDY_START:
+                case (int)EventCode.EC_STUDY_PAUSED:
+                case (int)EventCode.EC_STUDY_END:
+                case (int)EventCode.EC_DOSAGE_SEQUENCE_START:
+                case (int)EventCode.EC_DOSAGE_SEQUENCE_END:
+                case (int)EventCode.EC_STUDY_DATABASE_CRC_ERR:
+                case (int)EventCode.EC_STUDY_DATABASE_INIT:
+                case (int)EventCode.EC_STUDY_RESULT_UPLOADED:
+                case (int)EventCode.EC_STUDY_DOWNLOADED:
+                    return EventCodeGroup.Study;
+                case (int)EventCode.EC_SWITCH_TO_NIGHT_MODE:
+                case (int)EventCode.EC_SWITCH_TO_DAY_MODE:
+                case (int)EventCode.EC_SCHEDULE_STARTED:
+                case (int)EventCode.EC_SCHEDULE_STOPPED:
+                    return EventCodeGroup.Schedule;
+                case (int)EventCode.EC_SYSTEM_STARTED:
+                case (int)EventCode.EC_UI_FAILED_POST:
+                case (int)EventCode.EC_NIBP_FAILED_POST:
+                case (int)EventCode.EC_CBP_FAILED_POST:
+                    return EventCodeGroup.Startup;
+                default:
+                    return EventCodeGroup.Unknown;
+            }
+        }
+    }
+
 }
